Every state pass of the main menu makes each preview toolbar refresh its buttons, even when that toolbar is hidden or sits on a form that is not on screen yet. With several toolbars attached to one menu, that is repeated work nobody can see, on a path that runs each time the menu updates. A toolbar that is not showing should cost next to nothing during a pass. When it comes into view, its buttons must already reflect the latest pass. Visible toolbars must keep refreshing on every pass, as they do today.

The toolbar subscribes to the menu's StatesUpdated event, and MainMenuStatesUpdated answers every occurrence with an unconditional UpdateStates call. Nothing in the handler asks whether the buttons are on screen. The handler is the hot path here: it runs once per state pass for every subscribed toolbar. The preview form attaches four toolbars to the same menu primitive, so one pass means four refreshes, whatever the user has hidden.

The waste is easy to reach without anyone hiding a toolbar by hand. The form hands the menu to its toolbars in designer code, which normally runs before the form is shown, so any pass that happens in that window refreshes buttons nobody can see. The same holds for a toolbar inside a hidden parent, because Visible on a Windows Forms control reports the effective state, including that of its parents.

The handler should therefore check Visible first. If the toolbar is showing, it refreshes immediately, exactly as now. If not, it sets a flag saying that a pass has been missed and returns. An override of OnVisibleChanged settles the debt: when the toolbar becomes visible and the flag is set, it refreshes once. One flag is enough and no count is needed, because the refresh pulls current command states into the buttons, so a single refresh after several passes should leave them where the last of those passes would have.

Take a toolbar that is hidden for ten passes and then shown. Today UpdateStates runs ten times while it is hidden and not at all on showing. With the check it runs zero times while hidden and once on showing. For a toolbar that stays visible through the same ten passes, the count is ten before and ten after. If it is hidden and shown again with no pass in between, the flag is still false and there is no extra refresh.

I considered unsubscribing from StatesUpdated while hidden and resubscribing on show. That would avoid even the event call, but the toolbar would no longer know whether a pass had run, so it would have to refresh on every show. It would also spread the subscription over two places, while the property setter now pairs the removal and the addition. A flag check per pass is cheap enough. Trimming the work in the setter is another candidate, but that runs only when a menu is assigned, not on every pass.

The order inside OnVisibleChanged matters. I refresh before calling the base method, so that anything listening to VisibleChanged finds the buttons already up to date, as it does today. This asks nothing new of UpdateStates, which is already called on hidden toolbars at present. The shared refresh method clears the flag before it pulls the states, so both routes leave the toolbar with nothing outstanding.

Switching menus needs one extra step. If a toolbar misses a pass of one menu and is then given another, or null, the missed pass concerns links that the setter is about to clear. Leaving the flag set would cause a refresh on the next show that has no counterpart in the present behaviour, where assigning a menu in this setter does not itself answer for earlier passes. So the setter resets the flag right where it stores the new value. The opening comment, which says each pass refreshes the buttons, also has to be narrowed to toolbars that are showing.

The one observable difference is that a hidden toolbar's buttons may lag behind the menu until it is shown. Code that inspects a hidden toolbar's buttons would notice; I think that is unlikely, but it should be checked. Tests should pin down four things: a visible toolbar refreshes on each pass, a hidden one does not, showing it after several passes refreshes exactly once, and replacing the menu while hidden drops the outstanding refresh. A case where the parent is hidden rather than the toolbar itself is worth adding too.

@@ -1,8 +1,9 @@
 /*
  * Toolbars that show commands of a main menu primitive by linking to the command objects in its
  * holder, with each subclass naming the commands it wants. Setting MainMenuPrimitive rebuilds the
- * links and subscribes to StatesUpdated, so each state pass of the menu refreshes the toolbar's
- * buttons. The menu creates the commands, and the toolbar only links to them.
+ * links and subscribes to StatesUpdated, so each state pass of the menu refreshes the buttons of a
+ * toolbar that is showing. A hidden toolbar only notes that a pass has run, and refreshes once when
+ * it is shown. The menu creates the commands, and the toolbar only links to them.
  */
 using System.ComponentModel;
 using C1.Win.C1Command;
@@ -15,6 +16,12 @@
     public abstract class C1MenuCommandsToolbar : C1ToolBar
     {
         private C1MainMenuPrimitive _mainMenuPrimitive;
+
+        /// <summary>
+        /// True when the menu has run a state pass that the buttons have not taken in, because the
+        /// toolbar was hidden at the time.
+        /// </summary>
+        private bool _refreshPending;
 
         /// <summary>
         /// Names must match the Name given to commands in the main menu; a name with no match adds
@@ -34,6 +41,9 @@
                 if (_mainMenuPrimitive != null)
                     _mainMenuPrimitive.StatesUpdated -= MainMenuStatesUpdated;
                 _mainMenuPrimitive = value;
+                // A pass missed while hidden belongs to the old menu, whose links are dropped
+                // below.
+                _refreshPending = false;
                 // Links are cleared on every set, including a set to null, so a toolbar left
                 // without a menu shows no buttons.
                 CommandLinks.Clear();
@@ -61,7 +71,31 @@
 
         private void MainMenuStatesUpdated(object sender, System.EventArgs e)
         {
-            // Pulls the command states the menu has just queried into the buttons.
+            // Visible is also false while a parent is hidden, so a form that is not shown yet
+            // costs no refreshes either.
+            if (!Visible)
+            {
+                _refreshPending = true;
+                return;
+            }
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Makes up for the state passes missed while hidden, with a single refresh.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            // Runs before the base call, so VisibleChanged handlers find the buttons up to date.
+            if (_refreshPending && Visible)
+                RefreshButtons();
+            base.OnVisibleChanged(e);
+        }
+
+        private void RefreshButtons()
+        {
+            _refreshPending = false;
+            // Pulls the command states the menu has last queried into the buttons.
             UpdateStates();
         }
     }
